ACGraphicBanner takes a background for the blue, black and silver themes, but keeps only the one matching the colour scheme active at that moment. When the user switches scheme, the owner's artwork is replaced by the built-in image, and the tiled or stretched choice made on load is never revisited. The banner should honour each theme's assigned background across scheme changes, and refit whenever its background is replaced after loading. A theme assigned no image should stay bare without failing on load. Owners also need a way to return to the built-in backgrounds. Themes never assigned should look as they do now.

The three theme setters look like a way to describe the banner for every colour scheme, but they behave as conditional writes. BackgroundImageBlue checks whether the scheme is Blue or Aqua right now, and if not, the value is simply gone. The Black and Silver setters do the same for their own schemes. An owner that supplies all three up front ends up with exactly one of them in effect and the other two forgotten.

The scheme-changed handler makes this worse. It pushes preset images through those same setters: AquaMarble for Blue and Aqua, the Black preset otherwise. So even the one image that did take effect is lost after the first scheme change, because the preset overwrites it and nothing remembers what the owner asked for.

A concrete case: the scheme is Blue, and the owner assigns image A to BackgroundImageBlue and image B to BackgroundImageBlack. Under the present lines A is shown and B is discarded. Switching to Black shows the Black preset, and switching back to Blue shows AquaMarble. With the images remembered, the same sequence shows A, then B, then A again.

The fit has a related gap. ACGraphicBanner_Load compares each background's height with its label's height and switches to Stretched on a mismatch, but that happens only at load. Suppose the labels are 32 pixels high, A is 32 high and B is 40. At load A matches, so the style stays Tiled. If B is then put on the labels, nothing compares heights again, so B is tiled and its lower 8 rows are cut off. Remembering B without refitting would only make that situation more common, so the two belong together.

For storage I use a dictionary keyed by Office2007ColorScheme. Three separate Image fields would be the obvious alternative, but null already has a meaning here: assigning null under the matching scheme clears the background today. I need to tell "never assigned", which falls back to the preset, from "assigned null", which means no background. TryGetValue makes that distinction without extra flags. Aqua has no setter of its own and shares the Blue one, so a small helper maps Aqua to Blue before any lookup.

The handler must stop going through the public setters. If it kept assigning presets that way, the presets would be recorded as though the owner had chosen them, and would overwrite the real choice. Instead the handler and the constructor call one method that looks up the owner's image for the current theme, falls back to the preset, and puts the result on both labels. Under a scheme that is neither Blue, Aqua, Black nor Silver, and has no entry, it returns and leaves the labels alone, which matches what the existing conditions amount to.

Undoing a stretch needs some care. Going from B back to A should bring back the style that was in force before the stretch, and that is not always Tiled: RightPanelImageStyle lets an owner choose something else. So each label gets a nullable field holding the style the banner displaced. A mismatch records the style the first time and sets Stretched; a later match restores it and clears the field. Resetting to a hard-coded Tiled would be shorter but would silently drop the owner's choice.

RightPanelImageStyle still has to take effect immediately when set, as it does now. It also clears the displaced style, so the next fit treats the new value as the one to return to. TextLabel needs the matching treatment: its setter swaps the label reference, and a style remembered from the old label must not be restored onto the new one. I leave the rest of that setter as it is, so a swapped-in label still receives no background until the next time one is applied.

Fitting should only start once the control has loaded, because label heights before that may not be final. A flag set in ACGraphicBanner_Load controls this. Before load, setters only place the image, and the load handler performs the first comparison with the same rule as today. After load, every applied background is refitted. That is a visible difference for an owner that assigns a background late: a mismatched image now stretches and a matching one returns to its earlier style, where until now the load-time style stayed whatever the image. It also means a style set explicitly after load gives way to Stretched if a mismatched background follows, which is the precedence load already has.

Null needs one more look. The load handler dereferences ImageBackground.Height directly, so clearing the active theme's background before load ends in a NullReferenceException. Since null now lasts as a deliberate choice for a theme, the fitting routine returns early when there is no background. There is nothing to tile or stretch in that case.

Remembering images also removes something owners got by accident: presets came back by themselves on the next scheme change. As null means "bare", there would be no route back to the presets, so I add a public method, UsePresetBackgrounds, that forgets the assigned images and reapplies the current theme. I prefer that to giving null a new meaning, because null already clears the active background. I also keep the three properties write-only, since adding getters could change what a forms designer serialises for existing forms.

The known consumer to think about is AboutForm, which assigns both the Black and Silver backgrounds with the silver panel in one place and with the black panel in another. The last assignment for the matching theme still wins immediately, as before. Those assignments are probably in scheme-dependent branches, in which case a form left open across a switch from Silver to Black would keep the silver panel unless it assigns again. That still has to be checked, but it is what the form literally asked for, and a fresh form is unaffected.

Ownership of the images stays with whoever supplied them. The banner holds references and never disposes an image it replaces, which matters more now because the same image may return to the labels several times. Presets are still requested each time they are needed, so there is no new sharing of those either.

Tests should fix the scheme to Blue, assign distinct images to all three themes, walk through Black, Silver, Aqua and Blue, and check both labels at each step. Another should leave Black unassigned and expect a preset there, then assign null and expect no background and a clean load. For the fit, a 32-high label with 32- and 40-high images should go Tiled, Stretched, Tiled, and the same walk with a different RightPanelImageStyle should end on that style. Finally, UsePresetBackgrounds should bring the preset back under the active scheme and under the others after a switch.

@@ -3,11 +3,15 @@
  * optional icon, and the right label carries an optional image. Both labels share a background
  * image chosen by the global Office 2007 color scheme. The constructor builds the labels,
  * subscribes to the static scheme-changed event and applies the current scheme at once; Dispose
- * removes that subscription. On Load, any background whose height differs from its label is
- * switched from tiled to stretched. Most layout and image members are write-only setters that pass
- * their value straight to one of the two labels.
+ * removes that subscription. Backgrounds assigned for a theme are remembered and shown whenever
+ * that theme is active; a theme without an assigned background shows a preset image. On Load, and
+ * each time the background is replaced after that, any background whose height differs from its
+ * label is stretched, and the label's earlier style returns once the heights match again. Most
+ * other layout and image members are write-only setters that pass their value straight to one of
+ * the two labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TALLENEX.Shared.StruCad;
 using Infragistics.Win;
@@ -35,6 +39,27 @@
         /// </summary>
         private ACUltraLabel mLeftIconLabel;
         private ACUltraLabel mRightIconLabel;
+        /// <summary>
+        /// The backgrounds assigned by the owner, one entry per theme. Aqua shares the Blue entry.
+        /// A missing entry means the preset image is used; an entry holding null means the theme
+        /// has no background at all.
+        /// </summary>
+        private readonly Dictionary<Office2007ColorScheme, Image> mThemeBackgrounds =
+            new Dictionary<Office2007ColorScheme, Image>();
+        /// <summary>
+        /// The background style the left label had before the banner stretched it, or null while
+        /// the banner has not replaced the style.
+        /// </summary>
+        private ImageBackgroundStyle? mLeftReplacedStyle = null;
+        /// <summary>
+        /// The background style the right label had before the banner stretched it, or null while
+        /// the banner has not replaced the style.
+        /// </summary>
+        private ImageBackgroundStyle? mRightReplacedStyle = null;
+        /// <summary>
+        /// Set on Load; before that the label heights may not be final, so nothing is fitted.
+        /// </summary>
+        private bool mLoaded = false;
         private System.ComponentModel.IContainer components = null;
         #endregion ~MEMBERS
 
@@ -101,15 +126,9 @@
         {
             set
             {
-                // The image is ignored unless the current scheme is Blue or Aqua, so the designer
-                // can set all three theme images and only the matching one takes effect.
-                if (Infragistics.Win.Office2007ColorTable.ColorScheme == Office2007ColorScheme.Blue ||
-                    Infragistics.Win.Office2007ColorTable.ColorScheme == Office2007ColorScheme.Aqua)
-                {
-                    // Both labels get the same background, so the banner looks like one strip.
-                    mLeftIconLabel.Appearance.ImageBackground = value;
-                    mRightIconLabel.Appearance.ImageBackground = value;
-                }
+                // Shown at once under Blue or Aqua; under any other scheme the image is kept until
+                // one of those becomes active, so all three theme images can be set up front.
+                SetThemeBackground(Office2007ColorScheme.Blue, value);
             }
         }
 
@@ -123,13 +142,8 @@
         {
             set
             {
-                // Applies only under the Black scheme; under any other scheme the value is
-                // discarded and not kept for later.
-                if (Infragistics.Win.Office2007ColorTable.ColorScheme == Office2007ColorScheme.Black)
-                {
-                    mLeftIconLabel.Appearance.ImageBackground = value;
-                    mRightIconLabel.Appearance.ImageBackground = value;
-                }
+                // Shown at once under the Black scheme, otherwise kept until it becomes active.
+                SetThemeBackground(Office2007ColorScheme.Black, value);
             }
         }
 
@@ -143,13 +157,8 @@
         {
             set
             {
-                // Applies only under the Silver scheme, in the same way as the Black and Blue
-                // setters.
-                if (Infragistics.Win.Office2007ColorTable.ColorScheme == Office2007ColorScheme.Silver)
-                {
-                    mLeftIconLabel.Appearance.ImageBackground = value;
-                    mRightIconLabel.Appearance.ImageBackground = value;
-                }
+                // Shown at once under the Silver scheme, otherwise kept until it becomes active.
+                SetThemeBackground(Office2007ColorScheme.Silver, value);
             }
         }
 
@@ -201,9 +210,15 @@
         [System.ComponentModel.Description("The image style to be used on the image on the right of the banner")]
         public ImageBackgroundStyle RightPanelImageStyle
         {
-            // Overrides the Tiled style from InitializeComponent; ACGraphicBanner_Load may still
-            // replace it with Stretched when the background height differs from the label height.
-            set { mRightIconLabel.Appearance.ImageBackgroundStyle = value; }
+            // Overrides the Tiled style from InitializeComponent; FitBackgrounds may still replace
+            // it with Stretched while the background height differs from the label height.
+            set
+            {
+                mRightIconLabel.Appearance.ImageBackgroundStyle = value;
+                // The style remembered from before is out of date now; the next fit remembers
+                // this one instead.
+                mRightReplacedStyle = null;
+            }
         }
 
         public HAlign HorizontalIconImageAlignment
@@ -266,7 +281,13 @@
         {
             get { return this.mLeftIconLabel; }
             // Replaces only the field reference; the new label is not added to Controls here.
-            set { this.mLeftIconLabel = value; }
+            set
+            {
+                this.mLeftIconLabel = value;
+                // The remembered style belonged to the previous label and must not be restored
+                // onto the new one.
+                this.mLeftReplacedStyle = null;
+            }
         }
 
         /// <summary>
@@ -282,38 +303,135 @@
         /// </summary>
         private void ACGraphicBanner_Load(object sender, EventArgs e)
         {
+            // From here on every replaced background is fitted as soon as it is applied.
+            mLoaded = true;
+            FitBackgrounds();
+        }
+
+        private void Office2007ColorTable_ColorSchemeChanged(object sender, EventArgs e)
+        {
+            ApplyThemeBackground();
+        }
+        #endregion ~EVENT HANDLERS
+
+        #region THEME BACKGROUNDS
+        /// <summary>
+        /// Forgets every background assigned through BackgroundImageBlue, BackgroundImageBlack and
+        /// BackgroundImageSilver, and shows the preset image of the current theme again
+        /// </summary>
+        public void UsePresetBackgrounds()
+        {
+            mThemeBackgrounds.Clear();
+            ApplyThemeBackground();
+        }
+
+        /// <summary>
+        /// The theme whose background applies to the current color scheme. Aqua has no background
+        /// of its own and counts as Blue.
+        /// </summary>
+        private static Office2007ColorScheme GetCurrentTheme()
+        {
+            Office2007ColorScheme scheme = Office2007ColorTable.ColorScheme;
+            return scheme == Office2007ColorScheme.Aqua ? Office2007ColorScheme.Blue : scheme;
+        }
+
+        /// <summary>
+        /// Remembers the owner's background for a theme and shows it if that theme is active
+        /// </summary>
+        private void SetThemeBackground(Office2007ColorScheme theme, Image background)
+        {
+            // A null is stored as well, so a cleared theme stays bare instead of going back to
+            // its preset on the next scheme change.
+            mThemeBackgrounds[theme] = background;
+            if (GetCurrentTheme() == theme)
+            {
+                ApplyBackground(background);
+            }
+        }
+
+        /// <summary>
+        /// Shows the background of the current theme: the owner's image if one was assigned,
+        /// otherwise the preset
+        /// </summary>
+        private void ApplyThemeBackground()
+        {
+            Office2007ColorScheme theme = GetCurrentTheme();
+            Image background;
+            if (!mThemeBackgrounds.TryGetValue(theme, out background))
+            {
+                // Presets are not stored in mThemeBackgrounds, so they are never mistaken for an
+                // image the owner has chosen.
+                switch (theme)
+                {
+                    case Office2007ColorScheme.Blue:
+                        background = SystemImageHandler.GetPresetImage(SystemImageHandler.Preset.AquaMarble);
+                        break;
+                    case Office2007ColorScheme.Black:
+                    case Office2007ColorScheme.Silver:
+                        // Silver has no preset of its own and shares the Black one.
+                        background = SystemImageHandler.GetPresetImage(SystemImageHandler.Preset.Black);
+                        break;
+                    default:
+                        // Any other scheme keeps whatever the labels show already.
+                        return;
+                }
+            }
+            ApplyBackground(background);
+        }
+
+        /// <summary>
+        /// Puts one background on both labels, so the banner looks like one strip
+        /// </summary>
+        private void ApplyBackground(Image background)
+        {
+            // The replaced image is not disposed: it may belong to the owner and be shown again
+            // after a later scheme change.
+            mLeftIconLabel.Appearance.ImageBackground = background;
+            mRightIconLabel.Appearance.ImageBackground = background;
+            if (mLoaded)
+            {
+                FitBackgrounds();
+            }
+        }
+
+        private void FitBackgrounds()
+        {
+            FitBackground(mRightIconLabel, ref mRightReplacedStyle);
+            FitBackground(mLeftIconLabel, ref mLeftReplacedStyle);
+        }
+
+        /// <summary>
+        /// Stretches a label's background while its height differs from the label height, and
+        /// restores the label's earlier style once the heights match
+        /// </summary>
+        private static void FitBackground(ACUltraLabel label, ref ImageBackgroundStyle? replacedStyle)
+        {
+            Image background = label.Appearance.ImageBackground;
+            if (background == null)
+            {
+                // A theme without a background has nothing to tile or stretch.
+                return;
+            }
+
             // For example, a 40-pixel-tall background on a 32-pixel-tall label is switched from
             // the designer's Tiled style to Stretched so it fits the label height.
-            if (mRightIconLabel.Appearance.ImageBackground.Height != mRightIconLabel.Height)
-            {
-                mRightIconLabel.Appearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
-            }
-            if (mLeftIconLabel.Appearance.ImageBackground.Height != mLeftIconLabel.Height)
-            {
-                mLeftIconLabel.Appearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
-            }
-        }
-
-        private void Office2007ColorTable_ColorSchemeChanged(object sender, EventArgs e)
-        {
-            // Each call loads fresh preset images; the property setters then check the scheme
-            // again before applying them.
-            if (Infragistics.Win.Office2007ColorTable.ColorScheme == Office2007ColorScheme.Blue ||
-                Infragistics.Win.Office2007ColorTable.ColorScheme == Office2007ColorScheme.Aqua)
-            {
-                BackgroundImageBlue = SystemImageHandler.GetPresetImage(SystemImageHandler.Preset.AquaMarble);
-            }
-            else
-            {
-                // Both setters receive the same Black preset, but each applies it only when its
-                // own scheme is active, so at most one takes effect; under any other scheme
-                // neither does.
-                BackgroundImageBlack = SystemImageHandler.GetPresetImage(SystemImageHandler.Preset.Black);
-                BackgroundImageSilver = SystemImageHandler.GetPresetImage(SystemImageHandler.Preset.Black);
-            }
-
-        }
-        #endregion ~EVENT HANDLERS
+            if (background.Height != label.Height)
+            {
+                // Only the first of several misfits in a row sees the original style; the later
+                // ones would remember Stretched.
+                if (!replacedStyle.HasValue)
+                {
+                    replacedStyle = label.Appearance.ImageBackgroundStyle;
+                }
+                label.Appearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
+            }
+            else if (replacedStyle.HasValue)
+            {
+                label.Appearance.ImageBackgroundStyle = replacedStyle.Value;
+                replacedStyle = null;
+            }
+        }
+        #endregion ~THEME BACKGROUNDS
 
         #region CONSTRUCTORS
         /// <summary>
@@ -327,7 +445,7 @@
                 new EventHandler(Office2007ColorTable_ColorSchemeChanged);
             // Called once directly because the event fires only on later scheme changes, so the
             // scheme active at construction must be applied here.
-            Office2007ColorTable_ColorSchemeChanged(this, EventArgs.Empty);
+            ApplyThemeBackground();
         }
         #endregion ~CONSTRUCTORS
 
